The polling loop in Snsb.WaitOn is harder to follow than it needs to be. On every tick it asks again whether cond is a selector string or a function. It starts a result at true and then knocks it back to null. It hides the 25 ms interval as a bare number. I want the loop reduced to "check, then finish, give up, or try again", with the way a condition is checked settled once per wait.

Behaviour must not change. A selector still hands back the matched elements, a function still yields true, and timeouts and the immediate first check stay as they are.

WaitOn takes a callback, a condition and an optional maxWait. It records a start time and builds a self-rescheduling poll delegate. Each run of poll does three things. It checks Type.GetScriptType(cond) against "string" and, when it matches, runs a jQuery selector and keeps the elements if there are any. Otherwise it calls cond() and nulls the result when that is falsy. Then it hands the result to fn, or calls fn(false) once maxWait has passed, or defers itself by 25 ms. The first poll runs synchronously before any timer.

The awkward part is that two separate questions are tangled in one delegate body. One is how to test this particular condition. The other is what to do with the answer. The type test is repeated on every tick, even though cond cannot change type between ticks. The found variable starts as true and is then overwritten by one branch or nulled by the other, so the reader has to trace both branches to see what fn will receive. The interval 25 is a magic number inside the Defer call.

My plan is to pull the first question into a private static helper, Probe. It takes the condition and returns a Func<object> that gives back the found value or null. Probe does the type test once. For a selector it captures the string and returns a delegate that runs jQuery.Select and returns the jQueryObject when its Length is greater than 0, or null otherwise. For a function it returns a delegate that yields (object)true when cond() is truthy and null otherwise. WaitOn then obtains the probe once, before the loop. The poll body shrinks to calling probe(), passing a non-null result to fn, reporting false past the deadline, or deferring again.

I also want to name the interval. A private PollMs constant set to 25 sits next to the existing GuestIdKey and MouseEvents constants, so the tick length is visible at the top of the class like the other fixed values. It is private, so nothing outside changes.

For the timeout I will compute a deadline once, as the current time plus maxWait, and compare Date.Now.GetTime() against it with >=. That is the same comparison as the current now minus start >= maxWait, just arranged so the loop does one subtraction less and reads as "past the deadline". One edge case needs care. Callers use the two-argument AlternateSignature overload, the way BrowserUser waits on its lock. There maxWait arrives as undefined, the sum becomes NaN, and a NaN deadline would never compare true anyway. I keep the existing maxWait > 0 guard in front so the meaning stays explicit and does not rest on NaN semantics. Cb passes 20000 and Await passes its WaitLimit, so those still time out after that many milliseconds.

I considered a lighter tidy-up that only collapses the branches inside the existing delegate, for example a ternary that picks between the selector and the function result. That would keep the per-tick type check and would still mix the "how to check" and "what to do" concerns. Building the probe once matches the fact that the condition's kind is fixed for the life of a wait. It also gives the selector-versus-function split a single, documented home.

The observable behaviour stays identical. Take a selector string such as ".chat-ready" that matches two elements on the first check. Today found becomes the jQueryObject with Length 2 and fn receives it synchronously. With the probe, the same jQueryObject comes back from the first probe() and fn gets it synchronously as before. Now take a function condition that is false for the first 60 ms, with maxWait 20000. Today poll runs at 0, then about 25 and about 50, and succeeds on the tick after 60, calling fn(true). The new loop runs on the same schedule, because Defer still receives 25 through PollMs, and it also ends with fn(true). If the condition never holds, both versions call fn(false) on the first tick at or after 20000 ms.

A few details need checking. The selector branch must still go through the (string)(object) double cast, because the parameter is declared Func<bool> and only the script type reveals that it is a string. Capturing the string once in Probe is safe since strings are immutable. The function branch must keep truthiness semantics rather than strict boolean equality, because the old code used !cond(). Returning (object)true when cond() is truthy preserves the value that Await forwards into aw.Done(ok). The first poll() call still happens inline, so callers relying on a synchronous fn when the condition already holds see no difference.

Nothing else in the class depends on the inside of WaitOn. Its public signatures and the AlternateSignature extern remain exactly as they are, so the call sites in Await, BrowserUser, Cb and PxUser keep compiling and receiving the same arguments. The doc comment on WaitOn stays true as written: it still polls a function or selector, passes true or the found elements, and passes false after maxWait. I will give Probe its own short summary that describes the null-or-found contract.

A test should pin down four things. First, a selector that matches on the first check delivers the jQueryObject synchronously. Second, a selector that never matches with a small maxWait yields false rather than null. Third, a function condition that turns true later yields exactly true. Fourth, the two-argument form with no maxWait keeps polling past any deadline instead of giving up. The third case guards the (object)true boxing. The fourth guards the NaN deadline behind the maxWait > 0 check.

@@ -9,6 +9,7 @@
 	/// </summary>
 	public static class Snsb {
 		const string GuestIdKey = "Snsb.GuestId";
+		const int PollMs = 25;
 		const string MouseEvents = "mousedown mouseup click dblclick contextmenu mousemove mouseover mouseout mouseenter mouseleave wheel touchstart touchmove touchend touchcancel";
 
 		/// <summary>
@@ -34,20 +35,31 @@
 		/// found, once it holds; where maxWait is given, fn(false) once maxWait ms pass without it.
 		/// </summary>
 		public static void WaitOn(Action<object> fn, Func<bool> cond, int maxWait) {
-			double start = Date.Now.GetTime();
+			Func<object> probe = Probe(cond);
+			double deadline = Date.Now.GetTime() + maxWait;
 			Action poll = null;
 			poll = delegate {
-				object found = true;
-				if (Type.GetScriptType(cond) == "string") {
-					jQueryObject el = jQuery.Select((string)(object)cond);
-					found = el.Length > 0 ? el : null;
-				}
-				else if (!cond()) found = null;
+				object found = probe();
 				if (found != null) fn(found);
-				else if (maxWait > 0 && Date.Now.GetTime() - start >= maxWait) fn(false);
-				else Defer(poll, 25);
+				else if (maxWait > 0 && Date.Now.GetTime() >= deadline) fn(false);
+				else Defer(poll, PollMs);
 			};
 			poll();
+		}
+
+		/// <summary>
+		/// One check of a WaitOn condition: the elements a selector string finds, true for a
+		/// function that holds, and null while the condition does not hold yet.
+		/// </summary>
+		static Func<object> Probe(Func<bool> cond) {
+			if (Type.GetScriptType(cond) == "string") {
+				string selector = (string)(object)cond;
+				return delegate {
+					jQueryObject el = jQuery.Select(selector);
+					return el.Length > 0 ? el : null;
+				};
+			}
+			return delegate { return cond() ? (object)true : null; };
 		}
 
 		/// <summary>
